Reading parameters from a device trusts the reply too much. When the reply is shorter than the requested parameters need, carries a parameter ID we have no mapping for, or lists the same parameter twice, processing can end in an unhandled exception. If only the last value is cut short, the read may even count as successful. Such replies should fail the command the way other bad replies do: failed status, a false result and no exception. Where the fault lies among the parameter entries, the log should say what was wrong. Well-formed replies must give exactly what they give today.

ProcessCommandResults decides success from two things: an OK status and a zero byte at index 3. After that it loops while Parameters.Count is below _noOfParamsRequested, starting at index 4. Nothing in the loop condition looks at how much data has arrived. The requested count is what we asked for, not what the device sent, so a short reply walks the index straight off the end of ResponseData.

There are three further ways for a bad reply to throw. Reading index 3 throws if the reply has three bytes or fewer, even though its status is OK. The lookup with First throws InvalidOperationException for an ID that has no mapping. Parameters.Add throws ArgumentException when two entries resolve to the same name. The method already has a way to say that a reply is bad, which is to set STATUS_COMMAND_FAILED and return false, so these cases should end there too.

The quieter case is a reply cut inside its last value. Take two requested parameters and a reply of 18 bytes. The first entry fills bytes 4 to 11, and the second has its ID, channel and type at 12 to 15 but only two value bytes. Converting a four-byte value there probably throws, and the fallback then logs an incorrect parameter type and stores float.NaN. The second parameter is added, the count reaches two, and the command succeeds. One caller in the calibration code casts Item2 straight to uint for RDOCalDate, and a boxed float makes that cast throw far from the real cause. With the new check, 12 plus 8 is 20, which exceeds 18, so the command fails at the second entry and the log says the reply is too short.

With a 12-byte reply to the same request, the first entry is stored and the loop comes round with index at 12. Today the ID conversion is asked to read at position 12 of a 12-byte array, which can only go wrong, most likely with an exception that leaves the method. Under the new lines 20 exceeds 12, so the result is false with the failed status. A full 20-byte reply passes the check on both rounds, at 12 against 20 and then at 20 against 20, and is decoded as before.

I could compare the length once before the loop, using the requested count times the entry size. That is a little shorter, but it would discard entries that arrived intact, whereas a fault found inside the loop leaves the earlier ones in Parameters. Checking at the top of each round gives one rule for all the new faults, and it lets the message name the entry at which the data runs out. Wrapping the whole loop in a catch is the other obvious route. I don't want it, because it would hide programming mistakes and still accept the NaN case.

For the unknown ID I test with Any before calling First, and leave the First call alone. FirstOrDefault with a null test would avoid the second pass, but it depends on ParameterMetadata being a reference type, which I would have to check. The map is probably small and a request holds at most 255 entries, so the extra pass does not matter. Skipping the unknown entry and reading on is not a good option: the count would never be made up, and the caller would still lack something it asked for.

A repeated name gets the same treatment. Overwriting the earlier entry would keep the dictionary's count one short and push the loop past the reply's proper end, and keeping the first would do the same. A caller that passes one name twice probably gets two equal entries back; that throws today and will now fail cleanly, which seems fair for a request that can't be represented in the dictionary.

The three loop checks share a small private method that logs a reason, sets the failed status and returns false. The reply too short to hold the result byte simply falls into the existing else branch, which does the same without a log message. The positions 3 and 4 and the entry size 8 become named constants, since the length checks and the reads have to agree on them.

What callers notice is limited to bad replies: false where an exception used to escape, and false where a cut-off value used to pass as success. Any caller that relies on catching an exception here still has to be checked, though a false result is already something they must handle. Parameters can hold a partial set after a failure, so its summary should say so.

Tests should pin the boundaries: replies of 3, 12, 18 and 20 bytes for suitable requests, with the 20-byte one succeeding and both values intact. An unmapped ID in the second entry should give false, the failed status and the first parameter still present. A repeated ID should do the same. A request for no parameters with a four-byte reply and a zero result byte should still return true with an empty dictionary.

@@ -26,7 +26,20 @@
         /// </summary>
         private readonly byte _noOfParamsRequested;
         /// <summary>
-        /// Parameters - contains the parameters read from the device.
+        /// Index of the result byte in the reply; zero means the read succeeded.
+        /// </summary>
+        private const int ResultIndex = 3;
+        /// <summary>
+        /// Index at which the first parameter entry starts in the reply.
+        /// </summary>
+        private const int FirstEntryIndex = 4;
+        /// <summary>
+        /// Size of one entry: two-byte ID, channel byte, type byte and four-byte value slot.
+        /// </summary>
+        private const int EntrySize = 8;
+        /// <summary>
+        /// Parameters - contains the parameters read from the device. When a reply is rejected
+        /// part way through, only the entries read before the fault are present.
         /// </summary>
         public Dictionary<string, Tuple<byte, Object>> Parameters { get; private set; }
 
@@ -68,22 +81,34 @@
 
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
-            // Besides an OK status, the reply byte at index 3 must be zero; any other value marks
-            // the command failed.
+            // Besides an OK status, the result byte must be present and zero; a reply too short to
+            // hold it, or any other value, marks the command failed.
             if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.STATUS_OK
-                && ((CommandResponse)commandResponse).ResponseData[3] == 0x00)
+                && ((CommandResponse)commandResponse).ResponseData.Length > ResultIndex
+                && ((CommandResponse)commandResponse).ResponseData[ResultIndex] == 0x00)
             {
                 Parameters = new Dictionary<string, Tuple<byte, object>>();
                 var parameterMap = ParameterInfo.GetParameterMappings();
 
                 // Entries start at index 4. Each is a two-byte ID, a channel byte, a type byte and
                 // a four-byte value slot, so entries begin at 4, 12, 20 and so on.
-                int index = 4;
+                int index = FirstEntryIndex;
                 while (Parameters.Count < _noOfParamsRequested)
                 {
+                    // The whole entry has to be there, value slot included, before any of it is
+                    // decoded.
+                    if (index + EntrySize > ((CommandResponse)commandResponse).ResponseData.Length)
+                    {
+                        return RejectReply((CommandResponse)commandResponse, "Reply is too short for entry "
+                            + (Parameters.Count + 1) + " of " + _noOfParamsRequested);
+                    }
+
                     ushort metaParameterID = UtilityMethods.ConvertBytesToUInt16(((CommandResponse)commandResponse).ResponseData, index);
-                    // First throws if the reply carries an ID with no mapping, and nothing in this
-                    // method catches it.
+                    // An ID with no mapping has no name or type to check the entry against.
+                    if (!parameterMap.Values.Any(x => x.ID == metaParameterID))
+                    {
+                        return RejectReply((CommandResponse)commandResponse, "Unknown parameter ID - " + metaParameterID.ToString("X4"));
+                    }
                     ParameterMetadata parameterMetadata = parameterMap.Values.First(x => x.ID == metaParameterID);
 
                     index += 2;
@@ -134,11 +159,17 @@
                         _logger.Error("Incorrect parameter type provided from API. Parameter type is - " + dataType.ToString("X2"));
                         paramValue = float.NaN;
                     }
-                    // The index moves four bytes for every type, whatever the decoder read.
+                    // The index moves four bytes for every type, whatever the decoder read. The
+                    // length check at the top of the loop ensures that all four are there.
                     index += 4;
 
-                    // Dictionary Add throws if two entries resolve to the same parameter name.
-                    Parameters.Add(ParameterInfo.GetParameterName(metaParameterID), new Tuple<byte, Object>(channelID, paramValue));
+                    // A name can be stored only once, so a repeated entry fails the command.
+                    string parameterName = ParameterInfo.GetParameterName(metaParameterID);
+                    if (Parameters.ContainsKey(parameterName))
+                    {
+                        return RejectReply((CommandResponse)commandResponse, "Repeated parameter - " + parameterName);
+                    }
+                    Parameters.Add(parameterName, new Tuple<byte, Object>(channelID, paramValue));
                 }
                 return true;
             }
@@ -148,5 +179,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs why the reply cannot be used and marks the command failed.
+        /// </summary>
+        /// <param name="response">The reply being processed.</param>
+        /// <param name="reason">What is wrong with the reply.</param>
+        /// <returns>Always false, the result of a failed command.</returns>
+        private bool RejectReply(CommandResponse response, string reason)
+        {
+            _logger.Error("Malformed parameter reply. " + reason);
+            response.CommandStatus = STATUS_CODES.STATUS_COMMAND_FAILED;
+            return false;
+        }
     }
 }
